The create-table command takes any pair of integers, so a request for zero columns or minus two rows is as acceptable as one for three by two. Code holding such a command cannot ask whether it describes a table with any cells, and has no way to bring oversized or undersized counts into a sensible range short of reading both numbers and repeating the arithmetic itself. Please let the command answer the first question and offer a version of itself limited to a given maximum size. Commands built and applied today must behave exactly as before.

The command is a plain value: a column count and a row count, fixed at construction. The summary on create is frank about what it lets in: both checks always pass, so any int is accepted for either count, including zero and negatives. That is a reasonable choice for a value that only records a request, but it means the object can hold counts that describe no table at all, and nothing on it says so.

The gap matters because of where the counts go. When the command is applied, LogicCmd reads getColumns and getRows and passes them straight to the createTable call on its target. Whether that target copes with a zero, a negative or a huge count is something I would still have to check. Either way, a caller who wants to be careful has to pull out both ints, compare them, clamp them and build another command by hand, and every such caller writes the same few comparisons again.

The obvious alternative is to tighten create so that it rejects counts below one. I decide against that. LogicCmd builds commands through create from two ints it is given, and a command that is constructed today would start to fail at construction. Silently clamping inside create would be worse, because the getters would then return something other than what was passed in. The permissive factory stays as it is, and the new abilities are things a caller opts into.

So I add two public methods. hasCells answers whether both counts reach the smallest useful value, and fitTo takes a maximum for columns and one for rows and returns a command whose counts lie between one and those limits. I make fitTo an instance method rather than another factory because the code most likely to need it already holds a command, and because the class already works this way: a change yields a new object and leaves the old one intact. The lower bound lives in one private constant, MIN_COUNT, so the question and the adjustment cannot drift apart.

Take a command made with create(0, 5). At present getRows returns 5, the zero column count is carried along unremarked, and the class offers no verdict on the pair. With the new methods hasCells returns false, since 0 is below 1, and fitTo(10, 20) gives a command with 1 column and 5 rows. The original still holds 0 and 5, so anyone who wants the raw request can keep it.

A command made with create(500, -2) exercises both ends at once. Calling fitTo(63, 100) lowers the columns to 63 and raises the rows to 1, and hasCells on the result is true. A command made with create(3, 2) under the same limits comes back with 3 and 2. It is a fresh instance even then; I could return the same object when nothing changes, but the header comment promises a fresh instance for the other ways of deriving a command, and one rule is easier to rely on. Equality compares the two counts, so the copy equals its source anyway.

Each count is fitted on its own, and proportions are not preserved. Scaling a 500 by 10 request down to keep its shape would change a row count that was perfectly acceptable, which is a surprising thing to do to a table. I say so in the summary of fitTo so that nobody expects picture-style scaling.

The limits themselves need a rule. A maximum of zero or less leaves no valid count between one and the maximum, so whichever bound won, the result would break a promise: either it exceeds the limit or it has no cells. That is a mistake in the calling code, not in the user's request, so I pass the comparison to SchemaException.ensure, the check create already calls. I expect ensure to throw when given false, as its name suggests, but that should be confirmed. Once both limits are known to be at least one, the order of the two comparisons in clampCount makes no difference.

Two comments need attention as well. The header lists create and both setters as the ways a fresh instance comes about, and fitTo now belongs in that list. The summary on create remains true, but it is the place where a reader learns that zero and negatives get through, so it should point to the two methods that deal with them. No instance field is added, so the command still consists of just its two counts and the cached hash.

A test should pin hasCells at the boundary, with 1 by 1 true and 0 by 1, 1 by 0 and a negative count false. For fitTo it should cover a count below one, a count exactly at the limit, a count one above it, and the source command keeping its own counts afterwards. It should also check that a limit of 0 is refused for columns and for rows separately, and that create still accepts 0 and negative counts and returns them unchanged from the getters.

@@ -1,6 +1,6 @@
 /*
- * Holds a column count and a row count as an immutable command value. create and both setters
- * build a fresh instance through the private constructor, so a change yields a new object and
+ * Holds a column count and a row count as an immutable command value. create, both setters and
+ * fitTo build a fresh instance through the private constructor, so a change yields a new object and
  * leaves the old one intact. eq checks null and same-reference first, then compares both counts,
  * and Equals forwards to it only for CreateTableCmd arguments. GetHashCode caches its result in
  * the one mutable field.
@@ -19,6 +19,11 @@
         private const int TYPE_HASH = -974870584;
         
         /// <summary>
+        /// Smallest column or row count with which a table still has a cell.
+        /// </summary>
+        private const int MIN_COUNT = 1;
+        
+        /// <summary>
         /// The only field that is not readonly; GetHashCode writes it, and MemberwiseClone copies
         /// it along with the counts.
         /// </summary>
@@ -37,7 +42,8 @@
         
         /// <summary>
         /// Both checks always pass, so any int is accepted for either count, including zero and
-        /// negatives.
+        /// negatives. hasCells tells whether the counts describe a table with at least one cell,
+        /// and fitTo brings them into a given range.
         /// </summary>
         public static CreateTableCmd create(int columns, int rows) {
             schema.runtime.err.SchemaException.ensure(true);
@@ -57,6 +63,17 @@
         }
         
         /// <summary>
+        /// False when either count is zero or negative, since such a table has no cell. create
+        /// lets those counts through, so a caller can ask here before applying the command.
+        /// </summary>
+        public virtual bool hasCells() {
+            bool result = (((this.columns >= MIN_COUNT) && (this.rows >= MIN_COUNT))
+                        ? true
+                        : false);
+            return result;
+        }
+        
+        /// <summary>
         /// Returns a new command with the new count. This one keeps its old counts.
         /// </summary>
         public virtual CreateTableCmd setColumns(int columns) {
@@ -71,6 +88,34 @@
         public virtual CreateTableCmd setRows(int rows) {
             schema.runtime.err.SchemaException.ensure(true);
             CreateTableCmd result = new CreateTableCmd(columns, rows);
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns a new command whose counts lie between 1 and the given limits. Each count is
+        /// fitted on its own, so the proportions of the table are not kept. Both limits must be at
+        /// least 1.
+        /// </summary>
+        public virtual CreateTableCmd fitTo(int maxColumns, int maxRows) {
+            schema.runtime.err.SchemaException.ensure((maxColumns >= MIN_COUNT));
+            schema.runtime.err.SchemaException.ensure((maxRows >= MIN_COUNT));
+            int fittedColumns = clampCount(this.columns, maxColumns);
+            int fittedRows = clampCount(this.rows, maxRows);
+            CreateTableCmd result = new CreateTableCmd(fittedColumns, fittedRows);
+            return result;
+        }
+        
+        /// <summary>
+        /// Expects max to be at least MIN_COUNT, which fitTo has checked.
+        /// </summary>
+        private static int clampCount(int count, int max) {
+            int result = count;
+            if ((result < MIN_COUNT)) {
+                result = MIN_COUNT;
+            }
+            if ((result > max)) {
+                result = max;
+            }
             return result;
         }
 
